The login flow states the same rules in several places. The client login request is filled in by hand for both a login and a daily reset. The step that picks the next game status after a successful login exists once per network kind, and three reply handlers that only check for success each spell that check out. If one copy is changed and another missed, the two networks or the daily reset quietly drift apart. Each rule should be stated once, with every request, status change, tracking event and handler result staying exactly as it is today.

The login code talks to two kinds of server, and much of its repetition comes from that split. Some of the split is real, because the request and reply types differ. The rest is the same decision typed out again, and that is the part I want to collapse. I am not after new behaviour: what goes over the wire, which status follows a login and what each handler returns must all come out the same.

The clearest case is Req_Login. The non-Valrinor branch of _Login creates one and sets gameVer, os and osVer from the build revision, the platform and the operating system. The daily reset does exactly the same, because, as its comment says, that server has no separate reset request and a full login is sent instead. Both go to OnRes_Login_Client. If a fourth field is ever needed, or the version text changes, someone has to remember that the reset is also a login. I want one MakeReq_Login that both coroutines call.

Login2Req is a different type and carries device fields as well, so it cannot come from the same builder. It does share the version text, though: the format "Revision={0}" is written there too. I put that format in GetLoginGameVer and use it from both Login2Req and MakeReq_Login. For revision 1234 the present lines send "Revision=1234" in all three places, and the new ones send the same "Revision=1234". The os and osVer assignments in Login2Req stay where they are. Each is a plain property read with no format to keep in step, so wrapping them would add names without protecting anything.

The next repeated rule is the status change. Both success handlers test whether CurrentStatus is Prologue, move to Prologue_AfterCreateAccount if it is, and to LoadingHome otherwise. The only difference is that OnRes_Login_Valrinor also records an Adjust event on the Prologue side. That difference is easy to miss while the two blocks look like copies of each other.

I considered passing a flag to the shared method so that it could send the event itself, but that would put a tracking concern inside a method that the client handler also calls. Instead ChangeStatus_AfterLogin returns whether this was the login that follows account creation. The Valrinor handler uses the result to decide on the event, and the client handler ignores it. The asymmetry is then a visible condition at the one place that cares.

The order matters here. Today the status is assigned first and the event is tracked afterwards. Assigning CurrentStatus probably triggers work in its setter, so I keep that sequence: the method has already made the assignment by the time it returns true. It also has to remember the answer before assigning, because reading CurrentStatus afterwards would never find Prologue. That is why the comparison goes into a local first.

Two inputs show it. With CurrentStatus at Prologue, the present Valrinor code sets Prologue_AfterCreateAccount and then tracks the event. In the new code the local is true, the same status is assigned, true is returned and the event follows. With CurrentStatus at GameServerConnect, the present code sets LoadingHome and tracks nothing. The new code assigns LoadingHome, returns false and skips the event. On the client side the same two statuses give the same two results with no event in either case.

The two handlers also differ in when they may change status at all. The comment in the client handler says it does so whatever the current status is, while the other one first checks for Prologue or GameServerConnect. I do not want to even that out by moving the guard into the shared method, because a client login arriving in some other status goes to LoadingHome today and must keep doing so. The guard therefore stays with its own handler, and the comment explaining the difference stays beside the client call.

Three reply handlers do nothing but turn a result into a response: the one for LoginExtraRes and the two for the account-link replies. One tests for failure and the other two test for success, so they read differently even though they mean the same. With SUCCESS all three return PassThrough, and with any other value, INVALID_NICKNAME for instance, all three return NextExecute. A small PassThroughOnSuccess gives exactly those answers from a single comparison.

I could go further and replace the three handlers with one generic handler passed at each request. I prefer to keep them. The class is partial, so another part of it may refer to them by name, and that would have to be checked first. Keeping them also leaves an obvious place for the day one of these replies needs real handling. Handlers that do more than this check keep their explicit early return, because there the check is a guard before further work and not the whole answer.

The two checks that decide whether to send an account link both begin by testing data.userInfo and data.userInfo.profile for null, and then walk the same path again to read a field. I read the profile once into a local that is null when userInfo is null, and both checks start from it. When userInfo is null, or is present without a profile, neither link request is sent, as today. When there is a profile, the remaining conditions run in the same order with the same short-circuiting. I leave the repeated reads of RsPlatformMgr.Get in the conditions, since hoisting them would touch that manager even when there is no profile, which the present code does not do.

I also looked at the wait-window calls around _Login, since they are symmetrical too. Wrapping the coroutine body in another enumerator to share them could change how many frames pass before the request goes out and before the window closes. That is a timing change in a refactor that promises none, so the window handling stays as it is.

Nothing changes for callers. The daily reset timer still calls Do_ResetDailyGameData and the status manager still calls Do_Login without arguments, and neither depends on how the request object gets filled. The new methods carry no access modifier, so they are private to the class like the handlers around them. I have to check that no other part of the class already uses one of the four names, which the compiler would report at once if the parameters match.

Tests should pin the results and not the helpers. A client login and a client daily reset should send equal gameVer, os and osVer. A successful login from Prologue should end in Prologue_AfterCreateAccount, with one Adjust event on the Valrinor path and none on the client path, and one from GameServerConnect should end in LoadingHome with no event. The three success-only handlers should return PassThrough for SUCCESS and NextExecute for another result. A login reply without userInfo should send no link request and raise no exception in those two checks.

@@ -60,8 +60,7 @@
         if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
         {
             Login2Req req = new Login2Req();
-            // The build revision is sent as text, for example revision 1234 gives "Revision=1234".
-            req.gameVer = string.Format("Revision={0}", RsBuildVersion.RevisionNumber);
+            req.gameVer = GetLoginGameVer();
             req.os = Application.platform.ToString();
             req.osVer = SystemInfo.operatingSystem;
             req.deviceToken = RsNetwork.Get.ValrinorTokenID;
@@ -74,10 +73,7 @@
         }
         else
         {
-            Req_Login req = new Req_Login();
-            req.gameVer = string.Format("Revision={0}", RsBuildVersion.RevisionNumber);
-            req.os = Application.platform.ToString();
-            req.osVer = SystemInfo.operatingSystem;
+            Req_Login req = MakeReq_Login();
             yield return RsNetwork.Get.Request < Res_Login > (req, OnRes_Login_Client);
         }
 
@@ -177,8 +173,11 @@
             LoginDBUser = null;
             LoginRes_Valrinor = data;
 
+            // Null when the reply has no user info or no profile; no account is linked then.
+            var profile = data.userInfo != null ? data.userInfo.profile : null;
+
             // 기존 로그인 방식을 카카오로 되어있는데, 카카오 계정 연동이 실패했을때
-            if (data.userInfo != null && data.userInfo.profile != null && !data.userInfo.profile.kakaoUser && RsPlatformMgr.Get.IsIdpKakao2)
+            if (profile != null && !profile.kakaoUser && RsPlatformMgr.Get.IsIdpKakao2)
             {
                 // Sent without yielding, so login processing continues at once and the link result
                 // does not affect it.
@@ -187,8 +186,8 @@
 
             // Link the Welvevio account when the server's recorded login type differs from the
             // device's, except when the device has none or uses Kakao, which is linked above.
-            if (data.userInfo != null && data.userInfo.profile != null
-                && data.userInfo.profile.welvevioUser != RsPlatformMgr.Get.WelvevioLoginType
+            if (profile != null
+                && profile.welvevioUser != RsPlatformMgr.Get.WelvevioLoginType
                 && RsPlatformMgr.Get.WelvevioLoginType != eRsWelvevioLoginType.None
                 && RsPlatformMgr.Get.WelvevioLoginType != eRsWelvevioLoginType.Kakao)
             {
@@ -262,20 +261,12 @@
             // -----------------------
             // Change Status
 
-            if (RsGlobalGameStatusMgr.Get.CurrentStatus == eRsGameStatus.Prologue)
+            // Only Prologue and GameServerConnect get this far, so a false result here means the
+            // status was GameServerConnect.
+            if (ChangeStatus_AfterLogin())
             {
-                // Only the first login after account creation reaches this branch, and only it
-                // records the Adjust event.
-                RsGlobalGameStatusMgr.Get.CurrentStatus = eRsGameStatus.Prologue_AfterCreateAccount;
-
-                // Adjust Log
+                // Adjust Log, recorded only for the first login after account creation
                 Adjust.trackEvent( new AdjustEvent("ADJUST_EVENT_TOKEN") );
-            }
-            else
-            {
-                // GameServerConnect, the only other status that reaches this branch, moves to
-                // loading the home scene.
-                RsGlobalGameStatusMgr.Get.CurrentStatus = eRsGameStatus.LoadingHome;
             }
         }
 
@@ -313,29 +304,67 @@
         // -------------------------------
         // Change Status
 
-        if (RsGlobalGameStatusMgr.Get.CurrentStatus == eRsGameStatus.Prologue)
-        {
-            // The client handler changes status whatever the current status is, while the Valrinor
-            // handler first checks for Prologue or GameServerConnect.
-            RsGlobalGameStatusMgr.Get.CurrentStatus = eRsGameStatus.Prologue_AfterCreateAccount;
-        }
-        else
-        {
-            RsGlobalGameStatusMgr.Get.CurrentStatus = eRsGameStatus.LoadingHome;
-        }
+        // The client handler changes status whatever the current status is, while the Valrinor
+        // handler first checks for Prologue or GameServerConnect.
+        ChangeStatus_AfterLogin();
 
         return eCommonResponse.PassThrough;
     }
 
     static eCommonResponse OnRes_LoginExtra_Valrinor(Ref_CmdResult cmdResult, LoginExtraRes data, EventArgs args, Res_ValrinorSubInfo subInfo)
     {
-        if (cmdResult != Ref_CmdResult.SUCCESS)
-        {
-            // The reply body is not used; only failures are passed on.
-            return eCommonResponse.NextExecute;
-        }
-
-        return eCommonResponse.PassThrough;
+        // The reply body is not used; only failures are passed on.
+        return PassThroughOnSuccess(cmdResult);
+    }
+
+    // --------------------------------------
+    // Login Common
+
+    /// <summary>
+    /// The build revision as every login request sends it, for example revision 1234 gives
+    /// "Revision=1234".
+    /// </summary>
+    static string GetLoginGameVer()
+    {
+        return string.Format("Revision={0}", RsBuildVersion.RevisionNumber);
+    }
+
+    /// <summary>
+    /// Builds the client login request, which is sent both for a login and for a daily reset.
+    /// </summary>
+    static Req_Login MakeReq_Login()
+    {
+        Req_Login req = new Req_Login();
+        req.gameVer = GetLoginGameVer();
+        req.os = Application.platform.ToString();
+        req.osVer = SystemInfo.operatingSystem;
+        return req;
+    }
+
+    /// <summary>
+    /// Moves the game to the status that follows a successful login. Returns true when this was
+    /// the first login after account creation, which is the one made during the prologue.
+    /// </summary>
+    static bool ChangeStatus_AfterLogin()
+    {
+        // Read before the assignment below, which overwrites the status being tested.
+        bool isAfterCreateAccount = RsGlobalGameStatusMgr.Get.CurrentStatus == eRsGameStatus.Prologue;
+
+        RsGlobalGameStatusMgr.Get.CurrentStatus = isAfterCreateAccount
+            ? eRsGameStatus.Prologue_AfterCreateAccount
+            : eRsGameStatus.LoadingHome;
+
+        return isAfterCreateAccount;
+    }
+
+    /// <summary>
+    /// The whole answer of a handler that has nothing to do with its reply except report failure.
+    /// </summary>
+    static eCommonResponse PassThroughOnSuccess(Ref_CmdResult cmdResult)
+    {
+        return cmdResult == Ref_CmdResult.SUCCESS
+            ? eCommonResponse.PassThrough
+            : eCommonResponse.NextExecute;
     }
 
     // ==============================================================
@@ -366,10 +395,7 @@
         {
             // The non-Valrinor server has no separate daily reset request, so a full login is sent
             // and its response refreshes the user data.
-            Req_Login req = new Req_Login();
-            req.gameVer = string.Format("Revision={0}", RsBuildVersion.RevisionNumber);
-            req.os = Application.platform.ToString();
-            req.osVer = SystemInfo.operatingSystem;
+            Req_Login req = MakeReq_Login();
             // Because this reply goes through OnRes_Login_Client, a successful reset also moves
             // the status to LoadingHome, or to Prologue_AfterCreateAccount during the prologue, as
             // a login would.
@@ -671,12 +697,7 @@
 
     static eCommonResponse OnRes_LinkKakaoAccount(Ref_CmdResult cmdResult, LinkKakaoAccountRes data, EventArgs args, Res_ValrinorSubInfo subInfo)
     {
-        if (cmdResult == Ref_CmdResult.SUCCESS)
-        {
-            return eCommonResponse.PassThrough;
-        }
-
-        return eCommonResponse.NextExecute;
+        return PassThroughOnSuccess(cmdResult);
     }
 
     // ==============================================================
@@ -696,12 +717,7 @@
 
     static eCommonResponse OnRes_LinkWelvevioAccount(Ref_CmdResult cmdResult, LinkWelvevioAccountRes data, EventArgs args, Res_ValrinorSubInfo subInfo)
     {
-        if (cmdResult == Ref_CmdResult.SUCCESS)
-        {
-            return eCommonResponse.PassThrough;
-        }
-
-        return eCommonResponse.NextExecute;
+        return PassThroughOnSuccess(cmdResult);
     }
 
     // ==============================================================
